The tests for the table and column property editors check only what a pick returns, never which names the list offers. A list with wrong or extra entries would go unnoticed. Cover the offered names, including for a control bound to a table other than the first.

Today the designer stand-in's DropDownControl does one thing: when pick is 0 or more it sets SelectedIndex on the list, and otherwise it leaves the list alone. The list is then forgotten. The assertions on the two editors therefore see only return values: an empty string when the list closes without a pick, and "Customers" and "Name" for the first entry. An editor that appended a stray name, or missed a later one, would still satisfy them. So, probably, would a column editor that always read the first table, since "Customers" is the first table offered.

I want the stand-in to remember the texts of the list it was last handed, and a test to compare them. Trying every index and collecting the returned values is the alternative the pick argument suggests, but it needs one stand-in per entry and shows where the list ends only when an index past it throws. Recording happens before the selection is made, so it describes the list as the editor opened it. The constructor and the meaning of pick stay as they are.

The new test uses two tables, "Customers" with "Name" and "Countries" with "Country" and "Id", and a box on "Countries". With a pick of 1, the present lines could only tell me that the table editor returns "Countries" and the column editor "Id". With the recorded texts I can also require exactly "Customers", "Countries" for the first list and "Country", "Id" for the second. A column editor stuck on the first table would offer just "Name" and fail. I expect the editors to list names in the data set's order, which the first pick giving "Customers" ahead of "Countries" already hints at.

One side effect: the cast to ListBox now runs for a pick of -1 too, where it is skipped today. The same two editors are already cast that way when a pick is made, so this should be harmless. The recorded value is null until a list opens, and a second drop-down replaces it, so the test has to read it after each editor call.

@@ -175,6 +175,21 @@
 		Assert.Equal("", new ColumnNamePropEditor().EditValue(closed, closed, ""));
 		Assert.Equal("Customers", new TableNamePropEditor().EditValue(first, first, ""));
 		Assert.Equal("Name", new ColumnNamePropEditor().EditValue(first, first, ""));
+	}
+
+	[Fact]
+	public void TheTableAndColumnListsOfferEveryTableAndOnlyTheColumnsOfTheControlsOwn()
+	{
+		var data = new DataSet();
+		data.Tables.Add("Customers").Columns.Add("Name", typeof(string));
+		data.Tables.Add("Countries").Columns.AddRange(new[] { new DataColumn("Country"), new DataColumn("Id") });
+		// The box is on the second table, so columns read from the first one would show here.
+		var box = new DBWebTextBox { DBDataSource = new DBWebDataSource { DataSource = data }, TableName = "Countries" };
+		var second = new DropDown(box, 1);
+		Assert.Equal("Countries", new TableNamePropEditor().EditValue(second, second, ""));
+		Assert.Equal(new[] { "Customers", "Countries" }, second.Offered);
+		Assert.Equal("Id", new ColumnNamePropEditor().EditValue(second, second, ""));
+		Assert.Equal(new[] { "Country", "Id" }, second.Offered);
 	}
 
 	[Fact]
@@ -488,7 +503,14 @@
 	/// <summary>
 	/// A pick of -1 leaves the list with no selection, as when the user closes it without choosing.
 	/// </summary>
-	public void DropDownControl(Control control) { if (pick >= 0) ((ListBox)control).SelectedIndex = pick; }
+	public void DropDownControl(Control control)
+	{
+		var list = (ListBox)control;
+		Offered = list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+		if (pick >= 0) list.SelectedIndex = pick;
+	}
+	/// <summary>The texts of the list last dropped down, in its order; null before the first.</summary>
+	public string[] Offered { get; private set; }
 	/// <summary>
 	/// Any dialog an editor opens is cancelled.
 	/// </summary>
